The alerts list translates the active state of each alert only when the alerts are fetched, and keeps that text with the stored rows. If the user's language changes while the list is in use, later postbacks keep showing Yes and No in the old language, and the Excel export writes those stale words too. The active state in the grid and in the export should follow the language of the request being served, as the rest of the page does. Postbacks should still not query the database again, and which alerts count as active must not change.

LoadInitData does two jobs of different lifetimes. It fetches the alerts, which is rightly done seldom, and it turns each active value into Resx.Yes or Resx.No, which depends on the language in force at that moment. Both results land in sessionDataTableAlertsEdit, so a text that belongs to one request is kept as though it were data. The postback branch in Page_Load then hands that same table to the grid without touching activeText.

That is the cause of the problem. The header comment describes a grid with localized captions, and captions are probably set anew on each request, so after a language switch the heading and the cells beneath it can disagree. The export has the same weakness, because it copies activeText straight out of the stored table. A user who switches language and then exports gets the old words in the workbook, with nothing to suggest they are out of date.

Take two stored alerts, one with active "1" and one with active "0", first loaded in English, and suppose the resources give Yes and No there and Oui and Non in French. Under the present lines the first request writes Yes and No. A later postback in French only rebinds, so the grid still gets Yes and No, and an export in that postback reads the same two words. With the translation repeated, that postback writes Oui and Non over them before binding, and both the grid and the export pick those up.

The simplest cure would be to call LoadInitData on every postback. I reject it because the comment in the postback branch says plainly that rebinding from the stored table avoids a new database query, and that is worth keeping: paging or sorting a grid should not cost a fetch. It would also let the set of rows change underneath a command being handled in the same request. Only the words are stale, not the alerts, so only the words need refreshing.

Another route is to translate at the point of use: the grid through a display-text handler and the export through its own comparison with "1". That leaves two copies of the rule and needs an event hooked up on the grid, while both consumers already agree on activeText. I prefer to keep the column and make its content current. So the loop moves out of LoadInitData into a small private method, SetActiveText, which takes the table, and both the first load and the postback branch call it.

The rule itself stays as it is. Only "1" gives Resx.Yes; "0", an empty value or anything else gives Resx.No. The source of truth is the active column, which the loop reads and never writes, so running it repeatedly over the same table is harmless. A row with an empty active value comes out as No on the first load and as No in the new language on every later postback.

Repeating the work does raise one point the present code need not consider: Columns.Add throws if the column already exists, and on a postback it normally does. SetActiveText therefore adds activeText only when the table lacks it. This also covers a stored table that for some reason arrives without the column; it gets filled rather than breaking the binding. The call sits inside the existing null check, so a missing table is still skipped exactly as before.

Order matters within the request. The translation has to happen before the DataSource assignment and DataBind, and the request's language must already be selected when it runs. The first I can guarantee by placing the call at the top of the null-checked block. The second probably holds because language selection belongs to the setup before the binding, but it is worth confirming in a running page. The export is a click handler, which the page life cycle runs after Page_Load, so it needs no call of its own. After a successful delete, LoadInitData fetches a fresh table and translates it as well, which is needed because that table comes without activeText.

The cost is one pass over rows already in memory on each postback or callback, small beside binding the grid. One limit remains: a grid filter the user has typed against the old word, such as Yes, would probably match nothing once the cells read Oui. That seems acceptable, since a filter on displayed text is bound to its language.

A test should load the list with values "1", "0" and empty, switch the language, post back, and check that the grid shows the new language's words without getAllAlerts being called again. A second should export in that same postback and compare the active cells, and a third should post back twice in one language to pin that the column is not added again. The comments on the header, the postback branch and the export also need to say where the translation now takes place.

@@ -2,9 +2,10 @@
  * Lists all configured alerts in a grid with localized captions. Users can create, edit, delete or
  * export them to Excel, or move to the sent-e-mail export page. Page_Load checks the session and
  * permissions; on the first request it audits the visit and calls LoadInitData. LoadInitData
- * fetches the alerts, adds a translated active column and stores them in
- * sessionDataTableAlertsEdit. Postbacks rebind the grid from that table, a successful delete
- * refreshes it through LoadInitData, and the Excel export reads it.
+ * fetches the alerts and stores them, with a translated active column, in
+ * sessionDataTableAlertsEdit. Postbacks translate that column again, so it follows the language
+ * of the request, and rebind the grid from the table. A successful delete refreshes it through
+ * LoadInitData, and the Excel export reads it.
  */
 using DevExpress.Web;
 using System;
@@ -76,9 +77,11 @@
             if (IsCallback || IsPostBack)
             {
                 // Postbacks rebind from the stored table, so the grid gets its rows again without
-                // a new database query.
+                // a new database query. The stored activeText may be in the language of an earlier
+                // request, so it is translated again before binding.
                 if (sessionDataTableAlertsEdit != null)
                 {
+                    SetActiveText(sessionDataTableAlertsEdit);
                     ASPxGridView1.DataSource = sessionDataTableAlertsEdit;
                     ASPxGridView1.DataBind();
                 }
@@ -148,25 +151,39 @@
     }
 
     /// <summary>
-    /// Re-fetches every alert and adds activeText for display and export. Only an active value of
-    /// "1" shows as Yes; 0, an empty value or anything else shows as No.
+    /// Writes activeText for every row of the given table in the language of the current request,
+    /// adding the column first when the table does not have it yet. Only an active value of "1"
+    /// shows as Yes; 0, an empty value or anything else shows as No.
+    /// </summary>
+    private void SetActiveText(DataTable alerts)
+    {
+        // Both the grid's activeText column and ImageButtonXLS_Click read this column.
+        if (!alerts.Columns.Contains("activeText"))
+        {
+            alerts.Columns.Add("activeText", typeof(string));
+        }
+
+        for (int i = 0; i < alerts.Rows.Count; i++)
+        {
+            if (alerts.Rows[i]["active"].ToString() == "1")
+            {
+                alerts.Rows[i]["activeText"] = Resx.Yes;
+            }
+            else
+            {
+                alerts.Rows[i]["activeText"] = Resx.No;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-fetches every alert, has SetActiveText translate the active state for display and export,
+    /// and binds the grid.
     /// </summary>
     private void LoadInitData()
     {
         sessionDataTableAlertsEdit = TimeTrackLogic.Logic.DbMethods.getAllAlerts();
-        // Added here because both the grid's activeText column and ImageButtonXLS_Click read it.
-        sessionDataTableAlertsEdit.Columns.Add("activeText", typeof(string));
-        for (int i = 0; i < sessionDataTableAlertsEdit.Rows.Count; i++)
-        {
-            if (sessionDataTableAlertsEdit.Rows[i]["active"].ToString() == "1")
-            {
-                sessionDataTableAlertsEdit.Rows[i]["activeText"] = Resx.Yes;
-            }
-            else
-            {
-                sessionDataTableAlertsEdit.Rows[i]["activeText"] = Resx.No;
-            }
-        }
+        SetActiveText(sessionDataTableAlertsEdit);
 
         ASPxGridView1.DataSource = sessionDataTableAlertsEdit;
         ASPxGridView1.DataBind();
@@ -237,7 +254,8 @@
     /// <summary>
     /// Writes the name and translated active state of each loaded alert to an .xlsx file under
     /// Downloads\Excel and opens it in a new window. Nothing happens when the table is null or
-    /// empty.
+    /// empty. Headings and active states share the language of the current request, since Page_Load
+    /// translates the table before this handler runs.
     /// </summary>
     protected void ImageButtonXLS_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
@@ -269,8 +287,8 @@
                     for (int i = 0; i < sessionDataTableAlertsEdit.Rows.Count; i++)
                     {
 
-                        // Reads activeText, so the export depends on LoadInitData having added
-                        // that column.
+                        // Reads activeText, which Page_Load has already translated for this
+                        // postback through SetActiveText.
                         dt.Rows.Add(sessionDataTableAlertsEdit.Rows[i]["name"].ToString(), sessionDataTableAlertsEdit.Rows[i]["activeText"].ToString());
                     }
                     wb.Worksheets.Add(dt, Resx.Alerts);
